The highlight fade on save-slot rows ignores the configured fade duration. Each color channel moves at its own pace, so small changes finish far too early and the tint shifts on the way. With a zero duration and a frame that reports no elapsed time, the color can even become invalid and stay that way.

A change of state should take the configured duration, with all channels arriving together, and a zero duration should switch at once. A row shown again should start at the normal color instead of its old highlight, and the load menu's colors should take precedence from the start when both menus are assigned.

The highlight is meant to fade over `colors.fadeDuration`, the field of Unity's `ColorBlock` that says how long a transition from one color to another takes. The present code divides the frame time by that duration and then passes the result to `Mathf.MoveTowards` on red, green, blue and alpha separately. That makes `fadeDuration` the time a channel needs to travel a full distance of 1, not the time the transition takes.

Numbers make the difference plain. Take a normal color of (1, 1, 1, 0), a selected color of (0.2, 0.6, 1, 0.5), a duration of 0.1 and steady frames of 0.02 seconds. Each frame moves every channel by up to 0.2. Green arrives after two frames, alpha after three and red after four, so the whole change is over in 0.08 seconds instead of 0.1. After two frames the color is (0.6, 0.6, 1, 0.4), which has all of the green change but only half of the red one. A subtler highlight is worse: if only alpha moves, from 0 to 0.2, the fade is finished in a single frame.

The zero duration has a sharper edge. Normally the division gives infinity and `MoveTowards` lands on the target, which is the wanted result. If `Time.unscaledDeltaTime` is 0 on that frame, though, the division is 0 by 0 and gives NaN. `MoveTowards` compares the remaining distance with NaN, the comparison fails, and any channel the method touches becomes NaN. Since the next frame starts from `highlightImage.GetColor()`, the bad value feeds itself and never recovers.

The cause of the first problem is that the only memory of the fade is the color currently on the renderer. From that alone the code cannot know where the transition began, so it cannot know how far along it is. I therefore keep three small pieces of state: the color the fade started from, the color it is heading to, and a progress value between 0 and 1. The shown color is then a `Color.Lerp` between the two ends, which moves all four channels by the same fraction.

With the same example, two frames of 0.02 against a duration of 0.1 give a progress of 0.4, and the color is (0.68, 0.84, 1, 0.2). Every channel has covered 40 percent of its way, so the tint stays on the straight line between the two colors. The fifth frame brings progress to 1, up to float rounding, and everything arrives together. The alpha-only change from 0 to 0.2 now takes the same five frames.

I considered keeping the stateless form and scaling the step by the distance still left between the current and the target color. That does not work: the remaining distance shrinks every frame, so the step shrinks too, and the result is an ease-out that never quite ends. Scaling by the distance between the normal and the target color is closer, but it breaks when a row goes straight from hovered to selected. Handing the work to the cross-fade that Unity's `Graphic` offers is also possible, but the field here is a `CanvasRenderer`, and changing its type would put the serialized references at risk.

A new fade begins when the target differs from the remembered one, and it begins from the color on the renderer at that moment. That matters for a pointer that crosses a row quickly: the row is part of the way to the hover color when the target flips back, and it turns around from there without a jump. The way back takes the full duration even though the distance is shorter. I accept that, because it is what a duration per transition means.

The frame time is still capped at 0.1, so a long hitch does not count in full. The duration is now checked before the division. When it is not above zero, progress goes straight to 1 and the target color is set on that same frame, whatever the frame time is. No division by zero remains, so the NaN case is gone.

The remembered state needs a sound starting point. `OnEnable` clears `highlighted` and `selected`, yet it leaves the highlight color alone, so a row hidden while selected probably comes back still tinted and fades out in view of the player. Resetting the flags without the color is half a reset. I put the color and the fade state back to normal there, with progress at 1 so that nothing is pending. A row that is still selected once the menu sets its flag then fades in from normal, which is consistent with its flags having been cleared.

That makes the separate starting color in `Awake` redundant, since Unity calls `OnEnable` directly after `Awake` on an enabled component. `Awake` also disagrees with `UpdateHighlight`: with both menus assigned, it ends on the save menu's normal color, while the per-frame code reads the load menu's. Such a row starts in one color and drifts to another with no input. I choose the menu in one private helper, load menu first, and use it both for the reset and for the per-frame update, so the two cannot drift apart.

For callers nothing changes in shape. The load menu calls `UpdateHighlight` on its quick-save row and both menus call `SetSelected` on their rows; those signatures stay as they are. A panel without a highlight image or without any menu still returns early, in the reset as well as in the update. The fields I add are private and not serialized, so existing prefabs and scenes need no attention.

A play-mode test should pin the timing: with the example colors, the highlight must be short of the target on every channel that moves until the duration has passed, and the channels must show equal fractions along the way. Further cases should cover a target that flips halfway without a jump, a zero duration that lands on the target in one update, and a selected row that is disabled and enabled again and shows the normal color at once. One more should assign both menus with different normal colors and expect the load menu's from the first frame.

@@ -2,8 +2,9 @@
  * Represents one save-slot row. The owning menu fills its labels, version color and thumbnail
  * through the setters and records its slot index. Pointer events track hovering, the menu sets the
  * selected flag, and UpdateHighlight, which the menu calls every frame, fades the highlight image
- * toward the color for the current state. Colors come from whichever of the two menu references is
- * assigned, with the load menu used first when both are.
+ * to the color for the current state over the fade duration of the color block. Enabling the panel
+ * puts the highlight back to the normal color. Colors come from whichever of the two menu
+ * references is assigned, with the load menu used first when both are.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,6 +42,19 @@
         private bool highlighted = false;
         private bool selected = false;
 
+        /// <summary>
+        /// The color the highlight had when the current fade began.
+        /// </summary>
+        private Color fadeStart;
+        /// <summary>
+        /// The color the current fade ends on; a different target begins a new fade.
+        /// </summary>
+        private Color fadeTarget;
+        /// <summary>
+        /// Runs from 0 at the start of a fade to 1 at its end.
+        /// </summary>
+        private float fadeProgress = 1f;
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (!highlighted)
@@ -57,11 +71,8 @@
         }
         public void UpdateHighlight()
         {
-            if ((loadGameMenu == null && saveGameMenu == null) || highlightImage == null)
+            if (highlightImage == null || !TryGetHighlightColors(out ColorBlock colors))
                 return;
-            ColorBlock colors = loadGameMenu != null ?
-                loadGameMenu.HighlightColors :
-                saveGameMenu.HighlightColors;
             
             // Find the color for this slot.
             Color targetColor = colors.normalColor;
@@ -70,14 +81,27 @@
             if (selected) targetColor = colors.selectedColor;
             else if (highlighted) targetColor = colors.highlightedColor;
 
-            // Compute fade amount.
-            float deltaTime = Mathf.Min(0.1f, Time.unscaledDeltaTime) / colors.fadeDuration;
-            Color fadeColor = highlightImage.GetColor();
-            fadeColor.r = Mathf.MoveTowards(fadeColor.r, targetColor.r, deltaTime);
-            fadeColor.g = Mathf.MoveTowards(fadeColor.g, targetColor.g, deltaTime);
-            fadeColor.b = Mathf.MoveTowards(fadeColor.b, targetColor.b, deltaTime);
-            fadeColor.a = Mathf.MoveTowards(fadeColor.a, targetColor.a, deltaTime);
-            highlightImage.SetColor(fadeColor);
+            // A new target begins a new fade from the color showing now, so a fade that is
+            // interrupted halfway turns around without a jump.
+            if (targetColor != fadeTarget)
+            {
+                fadeStart = highlightImage.GetColor();
+                fadeTarget = targetColor;
+                fadeProgress = 0f;
+            }
+
+            // Without a duration the target is reached at once; dividing by it would give NaN on a
+            // frame with no elapsed time.
+            if (colors.fadeDuration > 0f)
+            {
+                float deltaTime = Mathf.Min(0.1f, Time.unscaledDeltaTime);
+                fadeProgress = Mathf.MoveTowards(fadeProgress, 1f, deltaTime / colors.fadeDuration);
+            }
+            else
+            {
+                fadeProgress = 1f;
+            }
+            highlightImage.SetColor(Color.Lerp(fadeStart, fadeTarget, fadeProgress));
         }
 
         public int GetSlot() => slot;
@@ -126,10 +150,11 @@
 
         private void OnEnable()
         {
-            // Hover and selection are cleared whenever the panel is enabled again, so a reused row
-            // doesn't keep its old state.
+            // Hover, selection and the highlight color are reset whenever the panel is enabled, so
+            // a reused row doesn't keep its old state.
             highlighted = false;
             selected = false;
+            ResetHighlight();
         }
         private void OnDisable()
         {
@@ -139,16 +164,32 @@
             if (thumbnailImage != null)
                 Destroy(thumbnailImage.texture);
         }
-        private void Awake()
+        /// <summary>
+        /// Shows the normal color at once and leaves no fade pending.
+        /// </summary>
+        private void ResetHighlight()
         {
-            // Starts the highlight at the normal color; when both menus are assigned, the save
-            // menu's color is applied last and wins.
-            if (!highlightImage)
+            if (highlightImage == null || !TryGetHighlightColors(out ColorBlock colors))
                 return;
-            if (loadGameMenu)
-                highlightImage.SetColor(loadGameMenu.HighlightColors.normalColor);
-            if (saveGameMenu)
-                highlightImage.SetColor(saveGameMenu.HighlightColors.normalColor);
+            fadeStart = colors.normalColor;
+            fadeTarget = colors.normalColor;
+            fadeProgress = 1f;
+            highlightImage.SetColor(colors.normalColor);
+        }
+        /// <summary>
+        /// Gets the colors of the assigned menu, the load menu first. Returns false when neither
+        /// menu is assigned.
+        /// </summary>
+        private bool TryGetHighlightColors(out ColorBlock colors)
+        {
+            colors = default;
+            if (loadGameMenu != null)
+                colors = loadGameMenu.HighlightColors;
+            else if (saveGameMenu != null)
+                colors = saveGameMenu.HighlightColors;
+            else
+                return false;
+            return true;
         }
     }
 }
